The M16_90_Stopa_60 hinge outline always includes its two symmetry axes: the long horizontal line lying almost on y 0 and the vertical line at x 36. Views that want only the physical outline of the part, such as a clean detail or a size measurement, have no way to leave them out. Allow the outline to be requested without these axes. Existing callers must keep getting exactly the list they get today.

The method builds one list literal with every primitive of this hinge variant. Two of those primitives are construction lines, not part edges. One is the vertical segment from (36, -37.95) to (36, 37.95) through the centre of the arcs at (36, 0). The other is the long segment from about (63.9, 0) to (-21.9, 0). Both are longer than anything else in the figure. Anything that takes the bounding box of the list is therefore sized by the axes, and anything that draws the list always shows them. Nothing in the method can switch them off, because it takes no parameters.

I want an optional boolean, zOsiami, that defaults to true. The method is private and is probably called from the other partial files of Zawias with no arguments. An optional parameter keeps those calls compiling and behaving as they do now, so every place that constructs a Zawias keeps getting the same drawing.

One way would be to move the two axes out of the initializer and append them at the end when asked. That would reorder the list, and the doc comment promises that items stay in exactly the order written. Callers may rely on the index of an element. Instead I hoist both axes into locals, osPionowa and osPozioma, and put those locals back in the initializer at their current positions. When zOsiami is false I remove exactly those two instances afterwards. With the default, the contents and order are identical to today. With false, every other element keeps its relative order.

List.Remove goes through Equals. If Linia uses reference equality, it removes exactly the hoisted instance. If Linia probably overrides Equals by value, it removes the first line with the same endpoints. No other line in the list runs along x 36 or along the near-zero horizontal, so each axis is still the one removed. The arcs are not touched, even though their centres sit on the axes. The two other long verticals at x 0 and x 4 are part edges of the plate, so they stay.

Take a call with no argument. It returns the same primitives in the same order as now: the line from (24, 18) to (51.75, 18) still directly follows the vertical axis at x 36, and the segment at x 12.8 is still last, right after the horizontal axis. Now take a call with false. Both axes are gone. The list is two items shorter, and the line from (24, 18) to (51.75, 18) now directly follows the last arc at (10.625, 10). A test should check three things. The default count and order must equal the current output. The count with false must be two less. No remaining Linia may have both endpoints at x 36. I also document the new parameter in the method's doc comment, next to the existing summary.

@@ -24,9 +24,16 @@
         /// List&lt;ObiektRysunku&gt;, both derive from ObiektRysunku. Anything that measures or
         /// draws the result should expect mixed element types in one sequence.
         /// </summary>
-        private List<ObiektRysunku> GetObiektyGraficzne_M16_90_Stopa_60()
+        /// <param name="zOsiami">When true (default) the two symmetry axes, the vertical line at x 36
+        /// and the long line lying almost on y 0, are included in their usual positions. When false
+        /// they are left out and all other items keep their relative order.</param>
+        private List<ObiektRysunku> GetObiektyGraficzne_M16_90_Stopa_60(bool zOsiami = true)
         {
-            return new List<ObiektRysunku>()
+            Linia osPionowa = new Linia(new System.Windows.Point(36.0, -37.9499999999998), new System.Windows.Point(36.0, 37.9500000000003));
+            Linia osPozioma = new Linia(new System.Windows.Point(63.8999999999942, -1.36424205265939E-12),
+                new System.Windows.Point(-21.8999999999796, 4.54747350886464E-13));
+
+            List<ObiektRysunku> obiekty = new List<ObiektRysunku>()
             {
                 new Linia(new System.Windows.Point(10.9999999999709, 8.0), new System.Windows.Point(22.1435935394111, 8.0)), 
                 new Linia(new System.Windows.Point(22.1435935394111, 8.0), new System.Windows.Point(22.1435935394111, -8.0)), 
@@ -95,7 +102,7 @@
                 new Luk(new System.Windows.Point(10.6250000001019, 10.0000000000223), new System.Windows.Point(5.00000000000919, 13.5000000000114), 
                 new System.Windows.Point(5.00000000001054, 6.50000000003101), 6.62500000007293, 2.58499333558836, 3.69819197159162,
                 1.11319863600326),
-                new Linia(new System.Windows.Point(36.0, -37.9499999999998), new System.Windows.Point(36.0, 37.9500000000003)),
+                osPionowa,
                 new Linia(new System.Windows.Point(24.0, 18.0), new System.Windows.Point(51.75, 18.0)), 
                 new Linia(new System.Windows.Point(24.0, 12.5), new System.Windows.Point(51.75, 12.5)),
                 new Linia(new System.Windows.Point(24.0, 12.5), new System.Windows.Point(51.75, 12.5)),
@@ -115,10 +122,17 @@
                 new Linia(new System.Windows.Point(23.9999999999854, 12.5000000000005), new System.Windows.Point(24.0, 18.0)), 
                 new Linia(new System.Windows.Point(-16.0000000000437, 8.0), new System.Windows.Point(0.0, 8.0)),
                 new Linia(new System.Windows.Point(15.1999999998807, 8.0), new System.Windows.Point(15.1999999998807, -8.0)),
-                new Linia(new System.Windows.Point(63.8999999999942, -1.36424205265939E-12),
-                new System.Windows.Point(-21.8999999999796, 4.54747350886464E-13)),
+                osPozioma,
                 new Linia(new System.Windows.Point(12.7999999998865, 8.0), new System.Windows.Point(12.7999999998865, -8.0))
             };
+
+            if (!zOsiami)
+            {
+                obiekty.Remove(osPionowa);
+                obiekty.Remove(osPozioma);
+            }
+
+            return obiekty;
         }
     }
 }
